Opening the daily plan consult page always resets the date to today and leaves the plan unselected, even though the session still remembers the plan consulted earlier. Users who step away and return must pick everything again. Reopening the page should bring back the last plan and date with a freshly queried employee list. If that plan is no longer offered, the page should start clean, with today's date and nothing remembered.

LoadInitialData sets both the editor and sessionSelDate to DateTime.Now, then binds the combo from ScheduleEnabledList and stops there. It never looks at sessionSelIdSchedule, which lives in the session and so outlasts the page. After a return visit the two halves disagree: the date is overwritten, the combo shows no choice, yet the plan id is still stored. The reload routine probably queries by that stored id, in which case pressing consult with a blank combo would list employees of a plan the user cannot see on screen.

Take a user who consulted the plan with id "A1" for 14 March 2024 and comes back in the same session. Under the present lines the editor shows today, the combo has no selection, and the session holds "A1" with today's date. Under the new lines, if "A1" is bound at index 3, the combo selects index 3, the editor shows 14 March 2024, and loadEmployees runs for that pair. If "A1" has left the enabled list, the index stays at -1, so the date becomes now and both the stored id and the cached table become null.

I could simply clear the stored id on every opening, which would also remove the mismatch, but it throws away the very thing the session already keeps for the user. Rebinding the cached table would be cheaper than querying again, but assignments may have changed since, and a fresh query keeps the list in step with the restored plan and date. For the lookup I compare the text of each item's value with the stored string, because the property is a string while the bound IdSchedules value may be of another type. The search has to follow DataBind, since there are no items to compare before it, and that is why the date handling moves below the binding.

The date needs its own care. sessionSelDate can be DateTime.MinValue, for instance if the editor was emptied, and restoring that would be useless, so in that case the plan is kept and today is used. A date is only carried over together with a plan that is still offered; on a first visit the stored id is null, no item matches, and the page opens on today without running a query, as it does now. One consequence I accept is that a session left open past midnight brings back the earlier day, but the editor shows it plainly.

Since the cached table can now be emptied on opening, the comment on sessionSchedulesDataTable has to say so. Tests should pin down four openings: no stored plan, a stored plan still enabled with a past date, a stored plan still enabled with DateTime.MinValue, and a stored plan that has disappeared. The last one should check that the id and the table are both null, so that a later postback has no old rows to bind.

@@ -30,7 +30,7 @@
         public string sessionSelIdSchedule { get { return (string)Session["ShowSchedulesEmployes_sessionSelIdSchedule"]; } set { Session.Add("ShowSchedulesEmployes_sessionSelIdSchedule", value); } }
         /// <summary>
         /// Last non-null query result, used to rebind the grid on postbacks and callbacks. It is
-        /// null before the first query.
+        /// null before the first query and after the page is opened without a plan to restore.
         /// </summary>
         public DataTable sessionSchedulesDataTable { get { return (DataTable)Session["ShowSchedulesEmployes_sessionSchedulesDataTable"]; } set { Session.Add("ShowSchedulesEmployes_sessionSchedulesDataTable", value); } }
 
@@ -86,16 +86,42 @@
         private void LoadInitialData()
         {
 
-            // Control and session date both start at DateTime.Now, time of day included. A query
-            // made without touching the date therefore uses today.
-            ASPxDateEdit.Date = DateTime.Now;
-            sessionSelDate = DateTime.Now;
-
             ASPxComboBoxSchedules.Items.Clear();
             ASPxComboBoxSchedules.DataSource = TimeTrackLogic.Logic.EmployeeDetails.ScheduleEnabledList;
             ASPxComboBoxSchedules.ValueField = "IdSchedules";
             ASPxComboBoxSchedules.TextField = "Name";
             ASPxComboBoxSchedules.DataBind();
+
+            // Looks for the plan consulted earlier in this session. Values are compared as text
+            // because the session keeps the id as a string.
+            var scheduleIndex = -1;
+            for (var i = 0; i < ASPxComboBoxSchedules.Items.Count; i++)
+            {
+                if (Convert.ToString(ASPxComboBoxSchedules.Items[i].Value) == sessionSelIdSchedule)
+                {
+                    scheduleIndex = i;
+                    break;
+                }
+            }
+
+            // The earlier date is kept only along with its plan. Otherwise control and session date
+            // both start at DateTime.Now, time of day included.
+            if (scheduleIndex < 0 || sessionSelDate == DateTime.MinValue)
+            {
+                sessionSelDate = DateTime.Now;
+            }
+            ASPxDateEdit.Date = sessionSelDate;
+
+            if (scheduleIndex < 0)
+            {
+                // No plan to restore: forget the old id and result so neither can reappear later.
+                sessionSelIdSchedule = null;
+                sessionSchedulesDataTable = null;
+                return;
+            }
+
+            ASPxComboBoxSchedules.SelectedIndex = scheduleIndex;
+            loadEmployees();
 
 
 
